Prop and targeted (Any) mission progress is lost whenever the player reports a different prop or mini-game. Each of those mission types keeps a single entry that remembers only the last prop or mini-game reported. Collecting another prop therefore wipes the count toward the prop the mission actually wants, and it can even be saved that way. Counts for each prop and each mini-game reported through Any or Prop progress should be kept separately. Those entries should show the count for the current mission's own target, so progress toward it is never reset by unrelated pickups. Counts reported under other mission types should stay out of this.

Today every mission type owns exactly one MissionProgress entry in missionProgressList, indexed by the enum value. For most types that is fine, because a Coins or Distance entry only ever means one thing. The Any and Prop types are different. Their entry carries a miniGameType or propType alongside the count, and CompleteMissionProgress only credits the count when that target equals the mission's own non-None target.

The trouble lies in how IncreaseMissionProgress builds the next count for those two types. It scans every entry, takes the count of the last entry whose non-None mini-game or prop equals the one reported, adds the increment, and hands the result to SetMissionProgress. SetMissionProgress then overwrites the entry's count, miniGameType and propType unconditionally. The comment already admits the consequence: reporting a different mini-game N starts again from 1 and replaces M.

Take a concrete case. A Prop mission asks for prop P with value 5. The player picks up P three times, so the Prop entry reads P at 3. They then pick up one Q, and the entry becomes Q at 1. The next P pickup scans the list, finds no entry holding P, starts from 0 and writes P at 1. Three pickups of progress toward the actual mission are gone. Worse, SaveMissionLevelData stores the entries as they are. If a save happens between the Q and the next P, the persisted Prop entry names Q, and the P count is lost across sessions too.

What I want is a running count per prop and per mini-game, kept apart from the per-type entries. I will add two dictionaries, propProgress and miniGameProgress. Any write to the Any or Prop entry that names a non-None mini-game or prop records its value there. IncreaseMissionProgress then reads the count for the named mini-game, or failing that the named prop, from these dictionaries instead of scanning the entries. After recording, SetMissionProgress points the entry back at the current level's mission target whenever that target has a count. Under the new lines the example becomes P at 3, then Q recorded at 1 while the Prop entry still reads P at 3, then P at 4. The save likewise keeps P at 3 or 4.

I considered dropping the entries' target fields and letting CompleteMissionProgress read the dictionaries directly. That would leave the saved list, which other code and the save file rely on, with no meaningful target. It would also change what MissionProgress hands to callers. Keeping the entries as the visible and persisted view, and making them follow the mission's target, leaves the stored format exactly as it is: one MissionProgress per type, same fields. CompleteMissionProgress needs no change at all, because the entry it inspects now already holds the mission's target and its count whenever that target has been reported.

I also considered simply refusing to overwrite the entry when the reported target differs from the mission's. That would fix completion but throw away counts for other props entirely. It would also break the case where no mission of that type exists or its target has not been reported yet, where today the entry should still follow the last report. With the new code, if the level has no mission of that type, or its target has no count, the entry stays exactly as SetMissionProgress wrote it. That matches the current behaviour.

The dictionaries follow the lifetime of the entries. ResetAllMissionProgress clears them alongside missionProgressList, so IncreaseMissionLevel's full reset and the run-start reset also drop the per-target counts. Otherwise a cleared Prop entry could be refilled from a stale count on the next pickup. Because Reset rebuilds everything and then calls LoadMissionProgressFromSave, the load must seed the dictionary. After restoring the Prop entry's count and propType, I record that count under its prop when the prop is not None. That way a P count saved last session continues from where it was. The MiniGame entry restores only its count and keeps the default target, and the Any entry is not restored at all, so nothing is seeded for mini-games from save. That is consistent with what the entries hold after loading.

The counts themselves are not saved. The only persisted trace remains the count in each entry, which now tends to be the mission's own target. The save comment in SaveMissionLevelData needs to say so, and the SetMissionLevel comment needs a note. Init runs from SetMissionLevel, so the per-target counts are rebuilt there too, keeping only the prop the saved Prop entry held. The class header and the IncreaseMissionProgress comments describe the old replace-on-switch behaviour, and I will rewrite them to describe separate counts.

There is one deliberate narrowing. Today the scan in IncreaseMissionProgress reads any entry, so a MiniGame entry that happened to be written with a miniGameType could feed an Any count. With the new lines only Any and Prop writes feed the per-target counts. The MiniGame entry holds a total across all mini-games, and mixing it into one mini-game's count would inflate that count. Reports under other types still write their own entry exactly as before. Only the Any and Prop paths record counts and re-point the entry.

When both miniGameType and propType are None on an Any or Prop report, nothing is recorded. The lookup returns 0, so the entry is set to the increment with no target. This is what happens today, since None never matches in the scan. The one difference is the next step. If the level's mission of that type has a target with a count, the entry is switched back to show it. Previously the entry would have sat at None with the bare increment, which could never complete a targeted mission anyway. MissionTrigger probably calls with only the type and increment, so this path matters.

If a report names both a mini-game and a prop, both counts are set to the new value, and the next increment reads the mini-game's count first. That is a plausible reading of a rare case. The old "last matching entry" rule depended on list order and was no clearer. When showing the mission target, the mini-game is preferred if the mission names one, then the prop. The field not in use is set to None so the entry never claims two targets.

I will also expose two small read-only queries that return the count for one prop or one mini-game, or zero when none has been reported since the last reset. They let UI code show progress toward a given target independently of which target the entry currently shows. Nothing calls them yet, and no existing public member changes signature or meaning for the Distance, Coins and other plain types.

For tests, I would pin down the P, Q, P sequence on a Prop mission. The Prop entry should read P at 4, and GetPropProgress for Q should return 1. Completion should fire exactly when P reaches the mission value regardless of Q reports in between. I would check that ResetAllMissionProgress zeroes the per-target counts. A save with a Prop entry of P at 3, followed by Reset, should let a further P pickup give 4. A Coins sequence, such as 10 increased by 5 giving 15, should stay as it is today.

@@ -4,7 +4,11 @@
  * saved level, restores some saved progress and subscribes to each mission's completion event. If
  * nothing is saved or the data version has changed, the saved level is replaced by a fresh clone
  * of the asset's first level. Gameplay code then calls IncreaseMissionProgress or
- * SetMissionProgress, which write an entry and re-check every mission against its target. Mission
+ * SetMissionProgress, which write an entry and re-check every mission against its target. Counts
+ * reported through Any or Prop progress for a particular prop or mini-game are also kept per prop
+ * and per mini-game, so one target's count survives reports for another, and the Any and Prop
+ * entries show the count for the target the current level's mission asks for whenever that target
+ * has been reported. Mission
  * completions are forwarded as events, plus a level event when the level reports complete, and
  * SetMissionLevel swaps levels, saves and re-runs Init.
  */
@@ -37,6 +41,13 @@
     /// </summary>
     private List<MissionProgress> missionProgressList = new List<MissionProgress>();
     public List<MissionProgress> MissionProgress { get { return missionProgressList; } }
+    /// <summary>
+    /// Running counts per prop and per mini-game, fed by every Any or Prop write that names one.
+    /// They are rebuilt together with missionProgressList and are not saved themselves: only the
+    /// count shown in each entry reaches the save data.
+    /// </summary>
+    private Dictionary<PropType, int> propProgress = new Dictionary<PropType, int>();
+    private Dictionary<MiniGameType, int> miniGameProgress = new Dictionary<MiniGameType, int>();
 
     public void Init()
     {
@@ -103,6 +114,12 @@
             // mission's prop. The other two restore only the count, and their other fields keep
             // the defaults set by ResetAllMissionProgress.
             currentMissionProgress.propType = savedMissionProgress.propType;
+            // The restored Prop count also seeds the count kept for its prop, so later reports for
+            // that prop continue from it.
+            if (currentMissionProgress.propType != PropType.None)
+            {
+                propProgress[currentMissionProgress.propType] = currentMissionProgress.progressValue;
+            }
 
             savedMissionProgress = saveData.missionSaveData.missionProgress[(int)MissionType.MiniGame];
             currentMissionProgress = missionProgressList[(int)MissionType.MiniGame];
@@ -121,7 +138,8 @@
         ApplicationModel.SaveData.missionSaveData.missionLevel = currentMissionLevel;
         // The list is copied but its MissionProgress objects are not, so the saved list and
         // missionProgressList share entries until the next ResetAllMissionProgress creates new
-        // ones.
+        // ones. The per-prop and per-mini-game counts are not saved; the Any and Prop entries carry
+        // only the count for the target they show, which is the mission's own once it has a count.
         ApplicationModel.SaveData.missionSaveData.missionProgress = new List<MissionProgress>(missionProgressList);
         // Stored so LoadMissionLevelFromSave can tell whether this save matches the current asset.
         ApplicationModel.SaveData.currentMissionDataVersion = missionLevelCollectionAsset.version;
@@ -186,6 +204,27 @@
         return currentMissionLevel.GetMissionByType(type);
     }
 
+    /// <summary>
+    /// The count reported so far for one prop through Any or Prop progress, or zero when none has
+    /// been reported since the last reset. Unlike the Prop entry, this does not depend on which
+    /// prop the current mission asks for.
+    /// </summary>
+    public int GetPropProgress(PropType propType)
+    {
+        int count;
+        return propProgress.TryGetValue(propType, out count) ? count : 0;
+    }
+
+    /// <summary>
+    /// The count reported so far for one mini-game through Any or Prop progress, or zero when none
+    /// has been reported since the last reset.
+    /// </summary>
+    public int GetMiniGameProgress(MiniGameType miniGameType)
+    {
+        int count;
+        return miniGameProgress.TryGetValue(miniGameType, out count) ? count : 0;
+    }
+
     public void IncreaseMissionLevel()
     {
         // Progress is cleared, in the save as well, before SetMissionLevel checks the range. On
@@ -213,7 +252,8 @@
             SaveMissionLevelData();
             // Init also rebuilds progress and restores the Prop, MiniGame and DuckUnderObstacle
             // counts the save just wrote. Those counts carry over to the new level unless
-            // IncreaseMissionLevel cleared them first.
+            // IncreaseMissionLevel cleared them first. The counts kept per prop and per mini-game
+            // are rebuilt as well, keeping only the one for the prop the saved Prop entry holds.
             Init();
             NewMissionLevelEvent(currentMissionLevel);
         }
@@ -222,6 +262,10 @@
     public void ResetAllMissionProgress(bool clearSaveDataProgress = false)
     {
         missionProgressList.Clear();
+        // The per-target counts go with the entries, so a cleared Prop entry cannot be refilled
+        // from an older count for its prop.
+        propProgress.Clear();
+        miniGameProgress.Clear();
 
         MissionType[] missionTypes = Utility.GetEnumValues<MissionType>(MissionType.Any);
         for (int i = 0; i < missionTypes.Length; i++)
@@ -244,10 +288,22 @@
                                    PropType propType = PropType.None)
     {
         // missionType indexes the list directly. The mini-game and prop fields are overwritten on
-        // every call, so leaving them at None clears an earlier match.
-        missionProgressList[(int)missionType].progressValue = value;
-        missionProgressList[(int)missionType].miniGameType = miniGameType;
-        missionProgressList[(int)missionType].propType = propType;
+        // every call, so leaving them at None clears an earlier match unless, for Any and Prop, the
+        // mission's own target has a count and the entry switches back to it below.
+        MissionProgress missionProgress = missionProgressList[(int)missionType];
+        missionProgress.progressValue = value;
+        missionProgress.miniGameType = miniGameType;
+        missionProgress.propType = propType;
+
+        if (missionType == MissionType.Any || missionType == MissionType.Prop)
+        {
+            // The value becomes the count for the named prop or mini-game, and the entry then shows
+            // the mission's own target if that target has a count. Example: with a Prop mission for
+            // prop P whose count is 3, setting prop Q to 1 records Q at 1 and leaves the entry
+            // showing P at 3.
+            RecordTargetProgress(miniGameType, propType, value);
+            ShowMissionTargetProgress(missionProgress);
+        }
 
         // Every write re-checks all missions, not only the one of this type.
         CompleteMissionProgress();
@@ -256,27 +312,19 @@
     public void IncreaseMissionProgress(MissionType missionType, int value, MiniGameType miniGameType = MiniGameType.None,
                                         PropType propType = PropType.None)
     {
-        // Stays 0 when no entry matches, so the first report for a mini-game or prop starts from
-        // value.
+        // Stays 0 when the named mini-game or prop has no count yet, so the first report for it
+        // starts from value.
         int currentValue = 0;
 
         // Specific MissionType count everything done in that mini game.
         if (missionType == MissionType.Any || missionType == MissionType.Prop)
         {
-            // Searches every entry, not just the one for missionType, and takes the count of the
-            // last entry whose non-None mini-game or prop equals the one given. Example: if the
-            // Any entry holds mini-game M at 3 and M is reported with value 1, the entry becomes
-            // 4. Reporting a different mini-game N then starts again from 1 and replaces M.
-            foreach (MissionProgress missionProgress in missionProgressList)
-            {
-                if ((missionProgress.miniGameType != MiniGameType.None && 
-                     missionProgress.miniGameType == miniGameType) ||
-                    (missionProgress.propType != PropType.None && 
-                     missionProgress.propType == propType))
-                {
-                    currentValue = missionProgress.progressValue;
-                }
-            }
+            // Reads the count kept for the named mini-game, or failing that the named prop, which
+            // is separate from every other target. Example: reporting mini-game M with value 1
+            // three times gives M a count of 3; reporting N once gives N a count of 1, and a
+            // further report of M makes it 4. When both are None nothing matches and the entry is
+            // set to value.
+            currentValue = ReadTargetProgress(miniGameType, propType);
         }
         else
         {
@@ -285,6 +333,75 @@
         }
 
         SetMissionProgress(missionType, (currentValue + value), miniGameType, propType);
+    }
+
+    /// <summary>
+    /// Stores value as the count for the given mini-game and prop. None is never a target,
+    /// matching the rule CompleteMissionProgress uses, so a None argument records nothing.
+    /// </summary>
+    private void RecordTargetProgress(MiniGameType miniGameType, PropType propType, int value)
+    {
+        if (miniGameType != MiniGameType.None)
+        {
+            miniGameProgress[miniGameType] = value;
+        }
+
+        if (propType != PropType.None)
+        {
+            propProgress[propType] = value;
+        }
+    }
+
+    /// <summary>
+    /// Returns the count for the given mini-game if it has one, otherwise the count for the given
+    /// prop, otherwise zero.
+    /// </summary>
+    private int ReadTargetProgress(MiniGameType miniGameType, PropType propType)
+    {
+        int count;
+
+        if (miniGameType != MiniGameType.None && miniGameProgress.TryGetValue(miniGameType, out count))
+        {
+            return count;
+        }
+
+        if (propType != PropType.None && propProgress.TryGetValue(propType, out count))
+        {
+            return count;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Points an Any or Prop entry at the current level's mission target of the same type, with
+    /// that target's count, when the target has one. A mini-game target is preferred over a prop.
+    /// Otherwise the entry keeps whatever was last written to it.
+    /// </summary>
+    private void ShowMissionTargetProgress(MissionProgress missionProgress)
+    {
+        if (!currentMissionLevel.HasMissionType(missionProgress.missionType))
+        {
+            return;
+        }
+
+        Mission mission = currentMissionLevel.GetMissionByType(missionProgress.missionType);
+        int count;
+
+        if (mission.miniGameType != MiniGameType.None &&
+            miniGameProgress.TryGetValue(mission.miniGameType, out count))
+        {
+            missionProgress.progressValue = count;
+            missionProgress.miniGameType = mission.miniGameType;
+            missionProgress.propType = PropType.None;
+        }
+        else if (mission.propType != PropType.None &&
+                 propProgress.TryGetValue(mission.propType, out count))
+        {
+            missionProgress.progressValue = count;
+            missionProgress.miniGameType = MiniGameType.None;
+            missionProgress.propType = mission.propType;
+        }
     }
 
 
